The check of recorded documents only notices documents whose debit and credit totals differ and rows with an undefined account code. A row with an amount on both the debit and credit side, or with no amount at all, passes unnoticed as long as its document still balances, and the user may even be told that nothing is wrong. When the user asks for the check, such rows should be listed too, each naming its document and row number and saying which of the two problems it has. Checks that run on their own must report exactly what they report now.

The query in GetDTBaresiyeEtelat looks at two things today. Its first SELECT groups rooz by San_no and keeps documents where SUM(r.bedeh) differs from SUM(r.bestan). Its second keeps rows whose code has no match in hesab. Neither looks at the two amounts of a single row against each other. A journal row is normally either a debit or a credit, so a row with both sides filled, or with neither, is very probably an entry mistake. The totals cannot reveal it when both sides grow equally or not at all.

Take document 7 with a single row, bedeh 100 and bestan 100, and a defined account code. The sums are 100 and 100, so the HAVING clause drops it, and the second SELECT has nothing to say either. If that is all the data, the table is empty, and with Type equal to 1 the user gets the message that no problem was found. With the new condition r.bedeh <> 0 AND r.bestan <> 0, the same row yields one result whose code is the account code and whose sharh names document 7, the row number and the both-sides text. That message then no longer appears.

The second case is document 8 with rows 50/0, 0/50 and 0/0. The totals are 50 and 50, so today nothing comes back, provided the codes are defined. Under the new lines the third row meets the neither-side condition and is listed, while the first two meet neither condition. A user reading the list can go straight to the row, because the text carries the Radif value in the same form that the undefined-account rows already use.

The scope needs care. GetDTBaresiyeEtelat already takes a type but never reads it, so every kind of check gets the same rows. The method is also called directly from ClsBaresiyeEtelat, and the same class constructs the form with a type. If I simply appended the new conditions for everyone, checks that run on their own could start raising problems over old data that they have always accepted. A zero row may be kept on purpose in some books, so that would be a nuisance. I therefore add them only when type is 1, which the field's own comment defines as the check the user asked for. A direct caller passing 1 gets the extra rows too, which is what the task wants.

Since the value 1 now decides two things, the extra conditions and the no-problem message, I give it a name, UserRequestedType, and use it in both places. The value itself does not move, so anyone passing 1 today still means the same thing. The comparison in acceptButtonAction behaves as before; only its spelling changes.

To make part of the query conditional, I hold the text in a local string and the parameters in a List, then call _Select once with both. The alternative is a second _Select for the new rows, but I would have to check whether it appends to the table it receives or replaces it. One UNION ALL query avoids that question. It also keeps the result in the same two columns, and the new branches return r.code just as the second SELECT does, so the column types being combined do not change. ToArray gives the same SqlParameter array type that the call receives now, and the new label texts travel as parameters like the existing ones.

Empty amounts deserve attention because the columns may allow NULL; I would have to check the table to be sure. For the neither-side condition I wrap both columns in ISNULL with 0, so NULL and zero count alike as no amount. For the both-sides condition I leave the plain comparisons: a NULL makes them unknown, the row is not matched, and that is right, since that side holds nothing. The two conditions can never both hold for one row. A negative amount counts as an amount, since it differs from zero.

One row can still appear more than once in the list. A 0/0 row with an undefined account code gives one result for the code and one for the missing amount. I think that is correct, since the description says one row per problem and both need fixing. The query has no ORDER BY today and I add none, so I promise nothing about the order.

A test should pin the two examples with type 1, then run the same data with another type such as 2 and expect neither row to be reported. It should also cover NULL on one side with 100 on the other, which must stay out of both new groups, and NULL on both sides, which must be listed as having no amount. Finally, an unbalanced document and an undefined account code should yield the same texts for either type.

@@ -2,7 +2,8 @@
  * Checks the recorded journal rows (rooz) for problems and shows what it finds. acceptButtonAction
  * collapses the right panel, disposes any earlier result window, and fetches the problem rows
  * through GetDTBaresiyeEtelat. When rows come back, it opens them in a Browse_chekRoozHesab
- * window; when none do, only Type 1 reports that nothing was found.
+ * window; when none do, only Type 1 reports that nothing was found. Type 1 also looks for rows
+ * that have an amount on both the debit and the credit side, or on neither.
  */
 using System;
 using Zalmerex.ServiceControlers;
@@ -10,6 +11,7 @@
 using Zalmerex.Utilities;
 using System.Windows.Forms;
 using Zalmerex.ViewModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly int Type;
 
+        /// <summary>
+        /// The Type value of a check the user asked for. Only this check looks at the amounts of
+        /// single rows and reports when nothing was found.
+        /// </summary>
+        private const int UserRequestedType = 1;
+
         public FormSpecsBaresiyeEtelat(EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, int pType)
             : base(pESetrr, pCurrentUsers)
         {
@@ -33,8 +41,11 @@
 
         /// <summary>
         /// The problems in the recorded data, one row each (code, sharh): documents whose debit and
-        /// credit totals differ, and document rows whose account code is not defined.
+        /// credit totals differ, and document rows whose account code is not defined. When the user
+        /// asked for the check, also document rows with an amount on both sides or on neither.
         /// </summary>
+        /// <param name="type">1 when the user asked for the check; any other value leaves out the
+        /// two checks on the amounts of single rows.</param>
         public static DataTable GetDTBaresiyeEtelat(int type)
         {
             DataTable dt = new DataTable();
@@ -44,13 +55,30 @@
             // whose code has no hesab row, with that account code as code, so a document with two
             // such rows gives two rows. The label words are passed as parameters, not written into
             // the SQL text.
-            Zalmerex.DataBaseControlers.clsDAL._Select(ref dt,
+            string query =
                 "SELECT r.San_no AS code, @Sanad + N' ' + CAST(r.San_no AS nvarchar(20)) + N': ' + @NotBalanced AS sharh FROM rooz r GROUP BY r.San_no HAVING SUM(r.bedeh) <> SUM(r.bestan) " +
                 "UNION ALL SELECT r.code, @Sanad + N' ' + CAST(r.San_no AS nvarchar(20)) + N' ' + @Radif + N' ' + CAST(r.Radif AS nvarchar(20)) + N': ' + CAST(r.code AS nvarchar(30)) + N' ' + @NoHesab AS sharh " +
-                "FROM rooz r WHERE NOT EXISTS (SELECT 1 FROM hesab h WHERE h.code = r.code)",
-                pParameters: new[] {
+                "FROM rooz r WHERE NOT EXISTS (SELECT 1 FROM hesab h WHERE h.code = r.code)";
+            List<SqlParameter> parameters = new List<SqlParameter> {
                     new SqlParameter("@Sanad", UtilitiesMessage.سند), new SqlParameter("@Radif", UtilitiesMessage.ردیف),
-                    new SqlParameter("@NotBalanced", "جمع بدهکار و بستانکار برابر نیست"), new SqlParameter("@NoHesab", "کد حساب تعریف نشده است") });
+                    new SqlParameter("@NotBalanced", "جمع بدهکار و بستانکار برابر نیست"), new SqlParameter("@NoHesab", "کد حساب تعریف نشده است") };
+
+            // A row with the same amount on both sides, or with no amount, leaves the totals of its
+            // document equal, so the first SELECT cannot find it. The third SELECT keeps rows with
+            // both amounts and the fourth keeps rows with neither, where NULL counts as zero. The
+            // checks that run on their own do not report these rows.
+            if (type == UserRequestedType)
+            {
+                query +=
+                    " UNION ALL SELECT r.code, @Sanad + N' ' + CAST(r.San_no AS nvarchar(20)) + N' ' + @Radif + N' ' + CAST(r.Radif AS nvarchar(20)) + N': ' + @BothAmounts AS sharh " +
+                    "FROM rooz r WHERE r.bedeh <> 0 AND r.bestan <> 0 " +
+                    "UNION ALL SELECT r.code, @Sanad + N' ' + CAST(r.San_no AS nvarchar(20)) + N' ' + @Radif + N' ' + CAST(r.Radif AS nvarchar(20)) + N': ' + @NoAmount AS sharh " +
+                    "FROM rooz r WHERE ISNULL(r.bedeh, 0) = 0 AND ISNULL(r.bestan, 0) = 0";
+                parameters.Add(new SqlParameter("@BothAmounts", "مبلغ بدهکار و بستانکار هر دو ثبت شده است"));
+                parameters.Add(new SqlParameter("@NoAmount", "مبلغ بدهکار یا بستانکار ثبت نشده است"));
+            }
+
+            Zalmerex.DataBaseControlers.clsDAL._Select(ref dt, query, pParameters: parameters.ToArray());
             return dt;
         }
 
@@ -76,7 +104,7 @@
                 // control returns.
                 Application.DoEvents();
             }
-            else if (Type == 1)
+            else if (Type == UserRequestedType)
                 new clsShowMessage().WaitForKey(UtilitiesMessage.اشکالی_یافت_نشده, ESetrr: ESetrr);
         }
     }
